Pasting into the value list often leaves a list that the user has to repair by hand. Blank clipboard rows become empty items, values already in the list are inserted again, and replacing the list loses the current selection. The messages are unreliable too: the "too many" notice gives the number inserted as if it were the excess, and other texts hold placeholders that never get filled.

Pasting should ignore blank rows, skip repeated values, keep the selection where the values survive, and tell the user truthfully how many rows were inserted, skipped or left out.

The paste code turns clipboard rows into ParameterValueListItem objects in one loop and then either replaces the list or appends to it. The loop makes an item for every row it visits. An empty cell leaves value or label as an empty string, and the item is added anyway. Neither branch compares the parsed items with what the list already holds, so whatever the clipboard contains goes straight in, up to the cap.

That has a concrete cost. Take a list holding a and b, and paste two rows, b and c, in append mode. Today listValues has two items, there is room for both, and the list becomes a, b, b, c. The notice condition compares 2 with the dataset length of 2 and stays quiet. The user gets a duplicate without a word. With the new behaviour the list becomes a, b, c, and the message says one value was inserted and one row was skipped because its value is already there.

The numbers in the messages are the second problem. With 190 items, 25 parsed rows and a MaxValues of 200, numberOfValuesOfRoom is 10. The current notice passes that 10 to ContractsUtil.QuantityString and says the text is that many values too many, although the real excess is 15. The quantity that fits is being reported as the quantity that does not. I want the inserted count and the left-out count as two separate figures, so this input reads as 10 inserted and 15 left out.

Three other messages go through string.Format with texts that carry %FIRST-MAX%, %MAX% and %ERROR% instead of an indexed placeholder. Unless Localizer.Localize rewrites those tokens, which is worth checking, the formatted argument is dropped and the user reads the token itself. Using {0} works with string.Format directly and is safe in either case. For the exception text this matters most, because the technical message is the only useful detail in that dialog.

The loop bound has to change along with the filtering. At present the loop stops after MaxValues rows, which is right only if every row becomes an item. If the first 50 of 250 rows are blank, a limit on rows read would stop at row 199 and deliver 150 items although 200 are available. So I read all rows and apply the cap to what remains after filtering. The price is creating more short-lived items for a very large clipboard, and I accept that because the left-out count cannot be right otherwise.

For blank rows, I drop a row only when both value and label are empty after trimming. A row with a label but no value is different: it carries something the user typed, and throwing it away silently would lose it. It stays in the list with an empty value for the user to fill in. Blank rows are not mentioned in the message, since a trailing empty line in a spreadsheet selection is not something anyone needs to hear about.

Trimming belongs at the point where the cells are read. Without it, a cell containing b followed by a space would count as different from an existing b and slip past the duplicate check. Labels get the same treatment so that a label of only spaces does not keep an otherwise blank row alive. Existing list values are compared as they stand; I do not want a paste to alter items the user did not touch.

The duplicate check uses a HashSet of strings, seeded with the current values in append mode and empty in replace mode, where only repeats within the clipboard matter. The first occurrence wins, so order is preserved and an existing item keeps its own label even when the pasted row has another one. I considered updating the label instead, but that would make an append silently change existing rows. Empty values are exempt, because two label-only rows are not repeats of each other. The comparison is case-sensitive, so A and a remain two values.

Replace mode currently clears the list and inserts unselected items. The block after it then selects the first value when only one choice is allowed and nothing is selected. So someone who copies a list with c selected, corrects a label elsewhere and pastes it back finds the selection moved to the first row. Reading the selected values before Clear and flagging the incoming items with the same value fixes that in both selection modes. The existing fallback to the first item still applies when the selected value has gone.

The flag is set on the items before they reach the Values collection. The row controls are probably filled from the item when their containers are generated, so an item that already has the right state when it is added avoids depending on a later refresh. Append mode needs nothing of the kind: the existing items keep their flags and the pasted ones start unselected, as they do now.

A clipboard with nothing but blank rows needs its own answer. Today replace mode would wipe the list and fill it with empty items. I show the same information text already used for an empty dataset and leave the items alone, before either mode is entered. That way a mistaken paste cannot destroy a good list.

The full-list error also needs a tighter condition. The present check treats zero insertable items as a full list, which is correct only while the parsed list is never empty. Once repeats are filtered out, a paste can have nothing new while there is plenty of room, and calling the list full would be false. I raise the error only when there are new items and no room left. If every row is a repeat, the ordinary summary reports zero inserted and the number skipped, even on a full list.

I would move the two modes into their own methods and leave the reading of cells where it is. Each mode becomes a short sequence of filter, cap, insert and report, and both share one filter and one summary. The summary stays silent when no row was skipped or left out, so a clean paste is as quiet as before. The new texts go through Localizer.Localize, and they probably need translations wherever those are kept.

A test should pin down the append of b and c onto a and b, the 190 plus 25 case with its figures of 10 and 15, and 250 rows with 50 blanks ahead of 200 real values giving exactly 200 items. For replace mode it should check that a selected value present in the clipboard stays selected, that the first item is chosen in single-select mode when it is absent, and that an all-blank clipboard leaves the list intact. A label that clashes with another label is deliberately not filtered here, and it goes in as it does now.

@@ -4,7 +4,9 @@
  * AllowMultiSelect. The add, remove, clear, paste and reorder handlers change the Values
  * collection and then call SetAvailabilityOfControls, which recomputes which controls are visible
  * and enabled. Paste availability is also refreshed whenever the shared clipboard monitor reports
- * a change while the control is loaded. Validate runs its checks in a fixed order and stops at the
+ * a change while the control is loaded. Pasting ignores blank rows, skips rows whose value is
+ * already present, and reports skipped and surplus rows to the user.
+ * Validate runs its checks in a fixed order and stops at the
  * first failure, focusing the offending text box and showing an error. Values must be assigned
  * before most members are used, because they all read the collection bound to ctlValues.
  */
@@ -51,8 +53,9 @@
         #region Properties
 
         /// <summary>
-        /// Cap on the number of items. Add is disabled once Count reaches it, and pasted rows are
-        /// cut to fit it. The default is 200.
+        /// Cap on the number of items. Add is disabled once Count reaches it, and pasted items
+        /// that do not fit are left out. Blank and repeated rows in the pasted text do not use up
+        /// any places. The default is 200.
         /// </summary>
         public int MaxValues { set; get; } = 200;
 
@@ -374,6 +377,75 @@
         }
 
         /// <summary>
+        /// Replaces the whole list with the pasted items. Items whose value was selected before
+        /// stay selected.
+        /// </summary>
+        /// <param name="pastedItems">The items read from the clipboard, without blank rows.</param>
+        private void ReplaceWithPastedItems(List<ParameterValueListItem> pastedItems)
+        {
+            var uniqueItems = GetItemsWithNewValues(pastedItems, Enumerable.Empty<string>());
+            var itemsToInsert = uniqueItems.Take(MaxValues).ToList();
+
+            // The selection lives on the old items, so it must be read before they are cleared.
+            var previouslySelected = new HashSet<string>(SelectedValues.Select(b => b.Value).Where(b => !string.IsNullOrEmpty(b)));
+            foreach (var item in itemsToInsert)
+            {
+                item.IsSelected = previouslySelected.Contains(item.Value);
+            }
+
+            Values.Clear();
+            Values.AddRange(itemsToInsert);
+            SetAvailabilityOfControls();
+            ShowPasteSummary(itemsToInsert.Count, pastedItems.Count - uniqueItems.Count, uniqueItems.Count - itemsToInsert.Count);
+        }
+
+        /// <summary>
+        /// Appends the pasted items whose value is not in the list yet, as far as there is room.
+        /// </summary>
+        /// <param name="pastedItems">The items read from the clipboard, without blank rows.</param>
+        private void AppendPastedItems(List<ParameterValueListItem> pastedItems)
+        {
+            var newItems = GetItemsWithNewValues(pastedItems, Values.Select(b => b.Value));
+            var room = MaxValues - Values.Count;
+            if (newItems.Count > 0 && room <= 0)
+            {
+                MessageDialogs.ShowError(string.Format(Localizer.Localize("This list already has {0} values, so no more values can be inserted."), Values.Count), this);
+                return;
+            }
+
+            // For example, with 190 items, 25 new ones and MaxValues 200, the first 10 are
+            // appended and 15 are reported as left out.
+            var itemsToInsert = newItems.Take(room).ToList();
+            foreach (var item in itemsToInsert)
+            {
+                Values.Add(item);
+            }
+            SetAvailabilityOfControls();
+            ShowPasteSummary(itemsToInsert.Count, pastedItems.Count - newItems.Count, newItems.Count - itemsToInsert.Count);
+        }
+
+        /// <summary>
+        /// Gets the pasted items whose value is neither an existing value nor the value of an
+        /// earlier pasted item. The order is kept.
+        /// </summary>
+        /// <param name="pastedItems">The pasted items.</param>
+        /// <param name="existingValues">The values that are already taken.</param>
+        private static List<ParameterValueListItem> GetItemsWithNewValues(List<ParameterValueListItem> pastedItems, IEnumerable<string> existingValues)
+        {
+            var knownValues = new HashSet<string>(existingValues);
+            var newItems = new List<ParameterValueListItem>();
+            foreach (var item in pastedItems)
+            {
+                // Items with only a label are not repeats of each other, so they always pass.
+                if (string.IsNullOrEmpty(item.Value) || knownValues.Add(item.Value))
+                {
+                    newItems.Add(item);
+                }
+            }
+            return newItems;
+        }
+
+        /// <summary>
         /// Finds value text box.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -401,6 +473,30 @@
                 return WpfUtil.FindItemControl<ActionTextBox>(ctlValues, item, nameof(ParameterValueListItem.Label), false); // using the string as the search criteria does not work, so we need to find the appropriate item instead.
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user what happened to the pasted rows. Nothing is shown if all were inserted.
+        /// </summary>
+        /// <param name="insertedCount">The number of inserted items.</param>
+        /// <param name="duplicateCount">The number of rows skipped because of a repeated value.</param>
+        /// <param name="surplusCount">The number of rows left out because the list is full.</param>
+        private void ShowPasteSummary(int insertedCount, int duplicateCount, int surplusCount)
+        {
+            if (duplicateCount == 0 && surplusCount == 0)
+            {
+                return;
+            }
+            var lines = new List<string> { string.Format(Localizer.Localize("Values inserted: {0}."), insertedCount) };
+            if (duplicateCount > 0)
+            {
+                lines.Add(string.Format(Localizer.Localize("Rows skipped because their value is already in the list: {0}."), duplicateCount));
+            }
+            if (surplusCount > 0)
+            {
+                lines.Add(string.Format(Localizer.Localize("Rows left out because the list can have at most {0} values: {1}. Use text files instead."), MaxValues, surplusCount));
+            }
+            MessageDialogs.ShowInformation(string.Join(Environment.NewLine, lines), this);
         }
 
         #endregion
@@ -572,7 +668,7 @@
         }
 
         /// <summary>
-        /// Pastes text into the list.
+        /// Pastes text into the list. Blank rows are ignored and repeated values are skipped.
         /// </summary>
         private async void PasteValues()
         {
@@ -628,10 +724,9 @@
                         {
                             var listValues = new List<ParameterValueListItem>();
                             // Row 0 is skipped when the first row is not kept as a value (show1
-                            // false), and at most MaxValues values are read. For example, with 250
-                            // rows and MaxValues 200, rows 0 to 199 are read, or rows 1 to 200
-                            // when the first row is skipped.
-                            for (int i = (!show1) ? 1 : 0; i <= Math.Min(dataset.Length - 1, MaxValues - (show1 ? 1 : 0)); i++)
+                            // false). All other rows are read, because MaxValues applies only to
+                            // the items that remain once blank and repeated rows are gone.
+                            for (int i = show1 ? 0 : 1; i < dataset.Length; i++)
                             {
                                 var value = string.Empty;
                                 // Column 0 gives the value and column 1, when present, the label.
@@ -640,7 +735,8 @@
                                 var valueAsCell = dataset.RefCell(0, i);
                                 if (!valueAsCell.IsEmpty)
                                 {
-                                    value = valueAsCell.ToString();
+                                    // Trimmed so that "a " is recognized as a repeat of "a".
+                                    value = valueAsCell.ToString().Trim();
                                 }
                                 var label = string.Empty;
                                 if (dataset.Width > 1)
@@ -648,60 +744,34 @@
                                     var labelAsCell = dataset.RefCell(1, i);
                                     if (!labelAsCell.IsEmpty)
                                     {
-                                        label = labelAsCell.ToString();
+                                        label = labelAsCell.ToString().Trim();
                                     }
                                 }
-                                // Pasted items start unselected. A selection, if needed, is
-                                // applied after all items are added.
-                                listValues.Add(new ParameterValueListItem(value, label, false));
+                                // Blank rows are dropped. A row with only a label is kept, so that
+                                // the label is not lost and the user can fill in the value.
+                                if (value.Length > 0 || label.Length > 0)
+                                {
+                                    // Pasted items start unselected. A selection, if needed, is
+                                    // applied once it is known which items are inserted.
+                                    listValues.Add(new ParameterValueListItem(value, label, false));
+                                }
                             }
                             Mouse.OverrideCursor = null;
 
                             // Check conditions
-                            if (keep)
+                            if (listValues.Count == 0)
+                            {
+                                // Every row was blank, so the items in the list are left alone.
+                                MessageDialogs.ShowInformation(Localizer.Localize("The text in the clipboard was either empty or had no value."), this);
+                            }
+                            else if (keep)
                             {
                                 // Keep mode replaces the whole list with the parsed items.
-                                Values.Clear();
-                                Values.AddRange(listValues.Take(MaxValues));
-                                SetAvailabilityOfControls();
-                                // The notice compares the raw row count with MaxValues, counting a
-                                // skipped first row as well.
-                                if (dataset.Length > MaxValues)
-                                {
-                                    MessageDialogs.ShowInformation(string.Format(Localizer.Localize("The text in the clipboard had too many values. The %FIRST-MAX% first will be inserted. Use text files instead."), MaxValues), this);
-                                }
+                                ReplaceWithPastedItems(listValues);
                             }
                             else
                             {
-                                // Append mode adds only as many items as there is room for. For
-                                // example, with 190 items, 25 parsed and MaxValues 200, the room
-                                // is 200 − 190 = 10 and the first 10 parsed items are appended. A
-                                // full list gives 0 and an error.
-                                var numberOfValuesOfRoom = listValues.Count;
-                                if (Values.Count + listValues.Count > MaxValues)
-                                {
-                                    // Adding the value will make us pass the max limit
-                                    numberOfValuesOfRoom = MaxValues - Values.Count;
-                                }
-                                if (numberOfValuesOfRoom <= 0)
-                                {
-                                    MessageDialogs.ShowError(string.Format(Localizer.Localize("This list already has %MAX% values, so no more values can be inserted."), MaxValues), this);
-                                }
-                                else
-                                {
-                                    for (int i = 0; i <= numberOfValuesOfRoom - 1; i++)
-                                    {
-                                        Values.Add(listValues[i]);
-                                    }
-                                    SetAvailabilityOfControls();
-                                    // The notice appears when fewer items were appended than data
-                                    // rows were available, excluding a skipped first row.
-                                    if (numberOfValuesOfRoom != dataset.Length - ((!show1) ? 1 : 0))
-                                    {
-                                        var itemOrItems = (numberOfValuesOfRoom == 1 ? Localizer.Localize("item") : Localizer.Localize("items"));
-                                        MessageDialogs.ShowInformation($"The text in the clipboard is %{ContractsUtil.QuantityString(numberOfValuesOfRoom, "VALUE")} too many, so only the first {itemOrItems} of the {MaxValues} available values are inserted in the list.", this);
-                                    }
-                                }
+                                AppendPastedItems(listValues);
                             }
 
                             // If there are more than one value, none selected, and only single-choice is allowed, then select the first value automatically.
@@ -727,7 +797,7 @@
                     DialogLauncher.OnDialogClosed();
                 }
                 Loggers.Ui.Error(ex, Localizer.Localize("An error occurred while parsing the values in the clipboard."));
-                MessageDialogs.ShowError(string.Format(Localizer.Localize("An error occurred while parsing the values in the clipboard, the values can therefore not be used as values.\n\nThis is the technical error message:'%ERROR%'"), ex.Message), this);
+                MessageDialogs.ShowError(string.Format(Localizer.Localize("An error occurred while parsing the values in the clipboard, the values can therefore not be used as values.\n\nThis is the technical error message:'{0}'"), ex.Message), this);
             }
         }
 
